A burst should always fire three rounds, but the gun releases at most one round per physics tick. When high attack speed or a small configured interval makes the burst very short, the rounds fall behind their schedule. In the shortest bursts the state ends before the third round goes off, so attack speed costs the player damage. Every round that is due by a tick should go off in that tick, on the authority and on remote instances alike, each with its own sound, drawn shot, damage and crit roll. Bursts of ordinary length must keep their present rhythm.

FixedUpdate decides on a round with a single if: fewer than three shots so far, and fixedAge at or past shots times 18% of duration. It runs once per tick, so however many rounds are overdue, only one goes off. Further down, the same tick hands control back to the main state once fixedAge reaches duration. Nothing there asks whether all three rounds have gone.

That works while the spacing is longer than a fixed step. Once 18% of duration drops below one step, the tick rate sets the pace instead of the schedule, and the visible rhythm no longer follows attack speed. Once the whole burst is no longer than two steps, the exit wins the race and a round is lost. Whether play reaches such values depends on how SevenShotTiming.Burst treats the interval and attack speed. It probably shortens the burst as attack speed rises, but any lower limit there still has to be checked. Either way, the state should not depend on that limit to deliver its rounds.

Take a fixed step of 0.02s and a duration of 0.03s. The rounds are due at 0, 0.0054 and 0.0108s. Today the tick at 0.02 fires the first and the tick at 0.04 fires the second. That second tick is also past 0.03, so the authority leaves with two rounds fired. If the condition is a loop instead, the tick at 0.02 finds all three due and releases them, and the exit at 0.04 costs nothing.

With a 0.5s burst the due times are 0, 0.09 and 0.18s, several steps apart. No tick ever finds two rounds due, so the loop runs at most once per tick and each round goes off on the same tick as now. In between, at 0.08s, the due times are 0, 0.0144 and 0.0288s. Today the rounds go at 0.02, 0.04 and 0.06. With the loop, two go at 0.02 and the third at 0.04, which is as close to the schedule as the ticks allow.

The loop also settles the exit without a separate check. The last round is due at 36% of duration, and the exit waits for the full duration. Any tick late enough to leave is therefore late enough to release everything first, because the loop runs before the exit test. I want the round count and the spacing as named constants next to the fields, since this guarantee rests on the two together and a comment there can say so. The multiplication keeps its order, so the thresholds come out the same.

The authority check inside the round needs care. At present a non-authority instance returns from FixedUpdate right after queueing the drawn shot. That is harmless with one round per tick, but inside a loop it would drop every other round due in that tick, and remote players would see fewer shots than were fired. So the check has to guard only the damage part. I move the building of the BulletAttack into its own method and call it when isAuthority holds, which lets the loop carry on everywhere. The exit test already requires authority, so reaching it on a remote instance does nothing.

That method needs the origin, the end point, and whether a model and a muzzle were found. Two bools are enough for the last two, because they only choose the muzzle name and decide whether the stock tracer is loaded. Damage, force, radius, masks, falloff and the surge damage type carry over as they are.

One alternative is a single BulletAttack with bulletCount set to the number of overdue rounds. That would put several rounds under one RollCrit result and still need separate handling for the sound and drawn shots. Holding the state open until three rounds are out would save the count, but it would stretch the burst past the duration the runtime accepted. Releasing each due round in full avoids both. It also repeats the aim raycast per round, so a later round can find a new end point if an earlier one has removed the target.

Players will notice that very fast bursts deal their full damage and that some rounds sound together. Tests should pin three rounds at durations of 0.03s and 0.5s, with the longer burst still spread over separate ticks. They should also check that a non-authority instance queues three drawn shots in the short case without building any BulletAttack, and that the state still leaves on the first tick at or past duration.

@@ -1,7 +1,8 @@
 /*
  * A three-round gun burst for a skill state machine. OnEnter sizes the burst from the configured
  * interval and attack speed, then asks the body's SevenRuntime whether a burst may start.
- * FixedUpdate then releases rounds on a fixed schedule. Each round plays its sound, animation and
+ * FixedUpdate then releases rounds on a fixed schedule. A tick that finds several rounds due
+ * releases them all, so a short burst still fires three. Each plays its sound, animation and
  * model-drawn shot on every instance, but only the authority builds the BulletAttack. The state
  * hands control back to the main state once the burst time has passed, or at once if the burst was
  * refused.
@@ -28,6 +29,9 @@
 		/// per body or burst.
 		/// </summary>
 		int shots; float duration; bool accepted; static bool reportedMuzzle;
+		// RoundSpacing is the share of duration between two rounds. The last round is due at 36%
+		// of duration, so every round is due before the state may exit.
+		const int RoundsPerBurst = 3; const float RoundSpacing = 0.18f;
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -42,8 +46,10 @@
 			base.FixedUpdate();
 			if (!accepted) { if (isAuthority) outer.SetNextStateToMain(); return; }
 			// Rounds are spaced by 18% of duration, matching SevenShotTiming.Gap: with a 0.5s
-			// burst they fire at fixedAge 0, 0.09 and 0.18s, and the state exits at 0.5s.
-			if (shots < 3 && fixedAge >= shots * duration * 0.18f)
+			// burst they are due at fixedAge 0, 0.09 and 0.18s, and the state exits at 0.5s.
+			// Every round due by this tick goes off now: when the spacing is shorter than a
+			// fixed step, one round per tick would fall behind and could miss the exit.
+			while (shots < RoundsPerBurst && fixedAge >= shots * duration * RoundSpacing)
 			{
 				shots++; SevenAssets.Play("gun", gameObject);
 				GalbeZaelAnimator.Shoot(gameObject, SevenShotTiming.Gap(duration)); var ray = GetAimRay();
@@ -55,23 +61,30 @@
 				if (Util.CharacterRaycast(gameObject, ray, out RaycastHit rayHit, 200f, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore)) end = rayHit.point;
 				// The visible shot is queued on every instance before the authority check, so
 				// remote players see it; only the authority deals damage.
-				if (model) model.QueueShot(end, SevenShotTiming.Gap(duration)); if (!isAuthority) return;
-				Vector3 offset = end - origin, direction = offset.normalized;
-				var bullet = new BulletAttack { owner = gameObject, origin = origin, aimVector = direction, bulletCount = 1u, damage = 0.8f * damageStat,
-					force = 30f, isCrit = RollCrit(), procCoefficient = 1f, maxDistance = 200f, radius = 0.5f, smartCollision = true };
-				bullet.muzzleName = muzzle ? "SevenMuzzle" : "MuzzleLeft";
-				// While the surge buff is active the round is Electrical; the Primary source is
-				// how SevenRuntime recognises gun hits.
-				bullet.damageType = new DamageTypeCombo { damageType = DamageType.Generic,
-					damageTypeExtended = SevenSurgeBuffs.IsActive(characterBody) ? DamageTypeExtended.Electrical : DamageTypeExtended.Generic,
-					damageSource = DamageSource.Primary };
-				bullet.falloffModel = BulletAttack.FalloffModel.DefaultBullet; bullet.hitMask = LayerIndex.CommonMasks.bullet; bullet.stopperMask = LayerIndex.CommonMasks.bullet;
-				// A found model draws its own shot, so the stock tracer is only used when the
-				// model is missing.
-				bullet.tracerEffectPrefab = model ? null : LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerCommandoDefault");
-				bullet.hitEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/HitsparkCommando"); bullet.Fire();
+				if (model) model.QueueShot(end, SevenShotTiming.Gap(duration));
+				if (isAuthority) FireRound(origin, end, model, muzzle);
 			}
 			if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+		}
+		/// <summary>
+		/// Deals one round's damage along the line from origin to end, with its own crit roll.
+		/// Call it on the authority only.
+		/// </summary>
+		void FireRound(Vector3 origin, Vector3 end, bool modelFound, bool muzzleFound)
+		{
+			var bullet = new BulletAttack { owner = gameObject, origin = origin, aimVector = (end - origin).normalized, bulletCount = 1u, damage = 0.8f * damageStat,
+				force = 30f, isCrit = RollCrit(), procCoefficient = 1f, maxDistance = 200f, radius = 0.5f, smartCollision = true };
+			bullet.muzzleName = muzzleFound ? "SevenMuzzle" : "MuzzleLeft";
+			// While the surge buff is active the round is Electrical; the Primary source is
+			// how SevenRuntime recognises gun hits.
+			bullet.damageType = new DamageTypeCombo { damageType = DamageType.Generic,
+				damageTypeExtended = SevenSurgeBuffs.IsActive(characterBody) ? DamageTypeExtended.Electrical : DamageTypeExtended.Generic,
+				damageSource = DamageSource.Primary };
+			bullet.falloffModel = BulletAttack.FalloffModel.DefaultBullet; bullet.hitMask = LayerIndex.CommonMasks.bullet; bullet.stopperMask = LayerIndex.CommonMasks.bullet;
+			// A found model draws its own shot, so the stock tracer is only used when the
+			// model is missing.
+			bullet.tracerEffectPrefab = modelFound ? null : LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/Tracers/TracerCommandoDefault");
+			bullet.hitEffectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/HitsparkCommando"); bullet.Fire();
 		}
 		public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.PrioritySkill; }
 	}
